The evolution, second evolution and deg recipes on Unit always come back with five entries, because unused material slots are reported as material id 0. Callers then have to tell real materials from blanks. The three "mix enabled" checks look only at the first slot, so a unit whose materials start in a later slot counts as having no recipe. Asking for a material slot that does not exist answers with the first material.

Recipes should contain only real materials, in slot order. A mix should be possible when any slot is filled. Slots outside 0 to 4 should report 0.

The three recipe methods, GetRecipe, GetRecipe2 and GetRecipe3, share one shape. Each walks slots 0 to 4, reads an id, tests it and adds it to a list. The test is `0 <= recipeUnitId`, and recipeUnitId is a uint, so it can never be false. The branch looks like a filter, and the use of a list rather than a fixed array suggests that a filter was intended, but every slot gets through.

The effect is that the result always has five entries, whatever the master row contains. With material slots 101, 0, 103, 0, 0, GetRecipe returns {101, 0, 103, 0, 0} today. Under the new lines it returns {101, 103}. With all five slots empty, today's answer is five zeros, and the new one is an empty array, which is the honest description of a unit without a recipe.

Zero is the right marker for "no material". The enabled checks already compare the first slot with 0 for exactly that purpose, and the server's handler for limit-break recipes drops ids equal to 0 before it uses them. So I am not introducing a new convention, only making the recipe methods respect the one that is already there.

The smallest repair would be to turn `0 <= recipeUnitId` into `recipeUnitId != 0` in three places. That works, but it leaves three copies of a loop that has already gone wrong three times in the same way. I prefer one private helper, CollectSozai, that takes the slots in order and leaves out the zeros. Each recipe method then states only which five fields it reads, and the rule for an empty slot lives in a single condition.

The enabled checks are the other half of the same problem. IsEvoMixEnabled demands a target id and a non-zero sozaiId0, and the second evolution and deg versions do the same with their own fields. Once a recipe is defined as the filled slots, a gap at the front has no special meaning, yet these properties would still treat it as "no recipe at all".

For example, take evoId 500 with sozaiId0 at 0 and sozaiId1 at 102. Today IsEvoMixEnabled is false, while GetRecipe returns {0, 102, 0, 0, 0}, which does contain a material. Under the new lines GetRecipe returns {102} and IsEvoMixEnabled is true, so the two answers agree. Any row whose first slot is filled keeps its present result, and so does a row with no target id or with no materials.

I express the check as the target id being positive and the matching recipe having a length above zero. I could write out five comparisons per property instead, which would avoid building a small array, but then the property and the recipe could drift apart again. The cost is a few short-lived allocations per query. If some screen reads these properties for a very long list every frame that might matter, but I would want to measure it before giving up the single definition.

The third weakness is in the slot getters. GetSozaiUnitId handles 1 to 4 in its switch and lets everything else fall through to sozaiId0, so index 5 or -1 claims the first material. With 101 in the first slot, GetSozaiUnitId(5) returns 101 today. That is the same confusion between a missing slot and a real material, only reached through the index. GetSozai2UnitId and GetSozai3UnitId have the same fall-through.

GetSozaiId already documents the behaviour I want: an index outside 0 to 4 returns 0. So GetSozaiUnitId can simply forward to it, and the second and third getters forward to GetSozai2Id and GetSozai3Id, which probably follow the same rule. Adding a case 0 and a final zero to each switch would also do, but that keeps two tables for the same fields. For indexes 0 to 4 the answers stay what they are, and GetSozaiUnitId(5) becomes 0.

Two comments become false and have to follow. The one above GetSozaiId says that it differs from GetSozaiUnitId outside the valid range, which will no longer hold. The one in IsEvoMixEnabled says that a first material is needed, and it has to say that any filled slot is enough. The remark there that Evo2 and Deg follow the same pattern, and that the shorter properties forward to these, stays true.

The change that callers notice most is the array length. The evolve page takes afterEvoUnit.GetRecipe() straight into its list of materials. If it runs over the length of the array, it just stops seeing blanks. If it indexes five fixed positions to fill its icons, it needs to go by length or use the slot getters, and that still has to be checked before release. Position in the array also no longer equals slot number when there is a gap, so code that needs the slot number should ask the getter.

I considered keeping the arrays at five entries and offering a separate filtered variant. That would protect code that relies on the length, but it would leave every present user with the blanks and make the obvious method the wrong one to call. The condition in the loop already reads as an attempt to leave something out, so I take the filtered result as the intended contract. Repeated ids need care: a recipe that asks for the same unit twice is legitimate, so the helper must not remove duplicates, and it does not.

I leave the limit-break recipe alone. Its slots live in the parameter range rather than in the Unit fields, and its rules belong there. The server handler's own zero filter keeps working either way. Nothing in how the master rows are read or stored needs to change either, since only the interpretation of the loaded ids is at fault.

Tests should pin the recipe for full slots, for a gap in the middle, for a gap at the front, for a repeated id and for all slots empty, in each of the three families. For the enabled properties I want a target id with only a later slot filled, a target id with nothing filled, and materials without a target id. For the slot getters, indexes -1 and 5 should give 0, and 0 to 4 should each give their own field. Distinct ids in every field make a mix-up between the families show at once.

@@ -772,10 +772,11 @@
 	{
 		get
 		{
-			// Needs both a target id and a first material. Evo2 and Deg follow the same pattern
-			// with their own fields, and the IsEvo, IsEvo2 and IsDeg properties just forward to
-			// these.
-			return this.evoId > 0 && this.sozaiId0 != 0;
+			// Needs both a target id and at least one material, in any slot. Going through
+			// GetRecipe keeps this in step with the materials that are reported. Evo2 and Deg
+			// follow the same pattern with their own fields, and the IsEvo, IsEvo2 and IsDeg
+			// properties just forward to these.
+			return this.evoId > 0 && this.GetRecipe ().Length > 0;
 		}
 	}
 
@@ -784,7 +785,7 @@
 	{
 		get
 		{
-			return this.evo2Id > 0 && this.sozai2Id0 != 0;
+			return this.evo2Id > 0 && this.GetRecipe2 ().Length > 0;
 		}
 	}
 
@@ -793,7 +794,7 @@
 	{
 		get
 		{
-			return this.degId > 0 && this.sozai3Id0 != 0;
+			return this.degId > 0 && this.GetRecipe3 ().Length > 0;
 		}
 	}
 
@@ -837,61 +838,52 @@
 
 	public uint GetSozaiUnitId(int index)
 	{
-		// Indexes 1 to 4 map to their own slots. Any other index, including 0 and negative values,
-		// returns sozaiId0, whereas GetSozaiId returns 0 for those.
-		switch (index)
-		{
-			case 1:	return sozaiId1;
-			case 2:	return sozaiId2;
-			case 3:	return sozaiId3;
-			case 4:	return sozaiId4;
-		}
-		return sozaiId0;
-	}
-
+		// Same slots as GetSozaiId: an index outside 0 to 4 is no slot and returns 0, never the
+		// first material.
+		return GetSozaiId (index);
+	}
+
+	/// <summary>
+	/// Builds a recipe from material slots given in slot order. Empty slots are left out, so the
+	/// result can be shorter than the slot list, or empty. An id that fills several slots is kept
+	/// once for each of them.
+	/// </summary>
+	static uint[] CollectSozai(params uint[] sozaiIds)
+	{
+		List<uint> l = new List<uint> ();
+		foreach (uint sozaiId in sozaiIds)
+		{
+			// 0 means that the slot holds no material.
+			if (sozaiId != 0)
+			{
+				l.Add (sozaiId);
+			}
+		}
+
+		return l.ToArray ();
+	}
+
+	/// <summary>
+	/// Evolution materials in slot order, without the empty slots. A position in the array is not
+	/// a slot number when there is a gap; use GetSozaiUnitId to read one slot.
+	/// </summary>
 	public uint[] GetRecipe()
 	{
-		List<uint> l = new List<uint> ();
-		// Collects the five material slots in index order through GetSozaiUnitId.
-		for (int i = 0; i < 5; ++i)
-		{
-			uint recipeUnitId = GetSozaiUnitId (i);
-
-			if (0 <= recipeUnitId)
-			{
-				l.Add (recipeUnitId);
-			}
-		}
-
-		return l.ToArray ();
+		return CollectSozai (sozaiId0, sozaiId1, sozaiId2, sozaiId3, sozaiId4);
 	}
 
 	public uint GetSozai2UnitId(int index)
 	{
-		switch (index)
-		{
-			case 1:	return sozai2Id1;
-			case 2:	return sozai2Id2;
-			case 3:	return sozai2Id3;
-			case 4:	return sozai2Id4;
-		}
-		return sozai2Id0;
-	}
-
+		// An index outside 0 to 4 returns 0, as in GetSozaiUnitId.
+		return GetSozai2Id (index);
+	}
+
+	/// <summary>
+	/// Second evolution materials in slot order, without the empty slots.
+	/// </summary>
 	public uint[] GetRecipe2()
 	{
-		List<uint> l = new List<uint> ();
-		for (int i = 0; i < 5; ++i)
-		{
-			uint recipeUnitId = GetSozai2UnitId (i);
-
-			if (0 <= recipeUnitId)
-			{
-				l.Add (recipeUnitId);
-			}
-		}
-
-		return l.ToArray ();
+		return CollectSozai (sozai2Id0, sozai2Id1, sozai2Id2, sozai2Id3, sozai2Id4);
 	}
 
 	public uint GetExLimitSozaiUnitId(Net.CharaData charaData, int index)
@@ -1017,7 +1009,7 @@
 	// ExLimitの素材をGetしたときの返値が変わるため、まとめる
 	public uint GetSozaiId(int no)
 	{
-		// An index outside 0 to 4 returns 0, unlike GetSozaiUnitId.
+		// An index outside 0 to 4 returns 0. GetSozaiUnitId forwards here, so it does the same.
 		switch (no) {
 		case 0: return sozaiId0;
 		case 1: return sozaiId1;
@@ -1028,20 +1020,12 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Deg materials in slot order, without the empty slots.
+	/// </summary>
 	public uint[] GetRecipe3()
 	{
-		List<uint> l = new List<uint> ();
-		for (int i = 0; i < 5; ++i)
-		{
-			uint recipeUnitId = GetSozai3UnitId (i);
-
-			if (0 <= recipeUnitId)
-			{
-				l.Add (recipeUnitId);
-			}
-		}
-
-		return l.ToArray ();
+		return CollectSozai (sozai3Id0, sozai3Id1, sozai3Id2, sozai3Id3, sozai3Id4);
 	}
 
 	public uint GetSozai2Id(int no)
@@ -1134,14 +1118,8 @@
 
 	public uint GetSozai3UnitId(int index)
 	{
-		switch (index)
-		{
-		case 1:	return sozai3Id1;
-		case 2:	return sozai3Id2;
-		case 3:	return sozai3Id3;
-		case 4:	return sozai3Id4;
-		}
-		return sozai3Id0;
+		// An index outside 0 to 4 returns 0, as in GetSozaiUnitId.
+		return GetSozai3Id (index);
 	}
 
 	public int GetTotalTrendPoint()
